When an object is disabled while the user is dragging on it, the ScrollRect it forwards to is told that a drag began but never that it ended, so it goes on acting as if held. The same happens when scrollRect is reassigned or cleared mid-drag: the old ScrollRect never gets its end, and a new one gets drag events without a begin.

Every ScrollRect that receives a begin should receive the matching end. A changed scrollRect should apply from the next drag, and a drag cut short by disabling should not resume forwarding if the object is enabled again.

The three drag handlers each read scrollRect afresh and forward to whatever it holds at that moment. Nothing records which ScrollRect was given the begin, so the begin and end of one gesture are only paired if the property keeps its value and this component stays enabled throughout. The only state kept for a gesture is _isDragging, and that serves the pointer-up decision, not the forwarding.

Disabling is the clearest failure. The event system delivers events only to active, enabled behaviours, so once this component is disabled its OnEndDrag is not called. OnDisable resets _isDragging and does nothing else. A Unity ScrollRect treats itself as dragged from begin to end and holds back inertia and elastic return in between, so content pulled past its edge can stay there until another drag finishes. A list item that is pooled or hidden while a finger is on it is a probable way to get there.

Reassignment is the second failure. The property is public and settable, and UI setup code assigns it right after getting or adding the component, so an existing component can be given a new value at any time. Suppose a drag begins with scrollRect set to A, and it becomes B before the release. Under the present lines A gets the begin, B gets the remaining drags and the end, and A is left open. If it becomes null instead, the end goes nowhere, because the check on scrollRect fails.

The remedy is to remember, at begin, both the ScrollRect that was told and the event data it was told with, and to use that remembered target for the rest of the gesture. In the A to B example, A then gets begin, drags and end, and B gets nothing until the next begin. With null assigned midway, A still gets its end. If the object is disabled after a begin on A, OnDisable sends A the end immediately, where today it sends nothing.

I consider closing the drag inside the scrollRect setter, but that covers only reassignment, and it would stop a scroll under the user's finger just because setup code ran again with a different value. Sending a fresh begin to the new ScrollRect midway has the same jolt. Keeping the gesture with the ScrollRect it started on is easier to predict and needs no setter logic. The event data has to be kept because OnDisable receives none, and ScrollRect looks at the button in it, so a blank substitute would be less faithful than the real one.

Closing goes through one helper that clears the remembered fields before it calls the end handler. That order matters: if something reacting to the end disables this object, OnDisable finds nothing open and no second end is sent. The helper tests the ScrollRect with Unity's own truth check, so one destroyed during the drag is skipped. After a disable and re-enable under the same finger, further drag events find no remembered target and are not forwarded, which suits a gesture that has already been closed.

Only one drag is tracked, in line with the single _isDragging flag. When a second pointer begins, the open drag is closed first, so a ScrollRect swapped out between the two begins is not stranded. The cost is that once either pointer's end arrives, the other's remaining movement is no longer forwarded until a new begin. ScrollRect has been told the drag is over by then, and recent versions ignore such movement anyway, so I accept that.

_isDragging keeps its present meaning, including being set when there is no ScrollRect at all. Tests should pin down that disabling after a begin gives exactly one end, that a swap from A to B midway leaves A with its end and B untouched, that clearing the property midway still ends A, and that the next drag after a swap goes to B. An ordinary drag should still give one begin, its drags and one end on the same ScrollRect.

@@ -17,6 +17,15 @@
 
     private bool _isDragging;
 
+    // The ScrollRect that received the begin of the running drag, and the event data it came with.
+    // Both are null while no drag is being forwarded.
+    private ScrollRect _draggedScrollRect;
+    private PointerEventData _dragEventData;
+
+    /// <summary>
+    /// The ScrollRect that drags are forwarded to. A value set during a drag applies from the next
+    /// drag on; the running one stays with the ScrollRect it began on.
+    /// </summary>
     public ScrollRect scrollRect
     {
         get
@@ -65,8 +74,29 @@
 
     private void OnDisable()
     {
+        // A disabled component gets no OnEndDrag, so the ScrollRect is told here that the drag is
+        // over.
+        EndForwardedDrag(_dragEventData);
+
         // Clears the flag so a drag cut short by disabling does not block later pointer-up events.
         _isDragging = false;
+    }
+
+    /// <summary>
+    /// Ends the running drag on the ScrollRect that received its begin. Does nothing if no drag is
+    /// being forwarded.
+    /// </summary>
+    private void EndForwardedDrag(PointerEventData eventData)
+    {
+        // Cleared before the call, so that being disabled in response does not send a second end.
+        ScrollRect draggedScrollRect = _draggedScrollRect;
+        _draggedScrollRect = null;
+        _dragEventData = null;
+
+        if (draggedScrollRect)
+        {
+            ExecuteEvents.endDragHandler(draggedScrollRect, eventData);
+        }
     }
 
     #region IPointerUpHandler Implementation
@@ -92,10 +122,16 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Only one drag is tracked, so one still open from another pointer is ended first.
+        EndForwardedDrag(_dragEventData);
+
         if (scrollRect)
         {
+            _draggedScrollRect = scrollRect;
+            _dragEventData = eventData;
+
             eventData.Use();
-            ExecuteEvents.beginDragHandler(scrollRect, eventData);
+            ExecuteEvents.beginDragHandler(_draggedScrollRect, eventData);
             InvokePointerUpAndExit(eventData);
         }
 
@@ -104,20 +140,20 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (scrollRect)
+        if (_draggedScrollRect)
         {
             eventData.Use();
-            ExecuteEvents.dragHandler(scrollRect, eventData);
+            ExecuteEvents.dragHandler(_draggedScrollRect, eventData);
             InvokePointerUpAndExit(eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (scrollRect)
+        if (_draggedScrollRect)
         {
             eventData.Use();
-            ExecuteEvents.endDragHandler(scrollRect, eventData);
+            EndForwardedDrag(eventData);
             InvokePointerExit(eventData);
         }
 
